When the production correction form opens, the rule for which production results belong to the position is written out separately each time it is needed: choosing selectable workers, locking, releasing locks after either kind of failure, and totalling the original quantity. The release step itself is also repeated in full in both failure branches. If one copy changes and another does not, a result could be locked but never released. State the rule and the release step once each. Messages, returned dialog results, locking order, the worker list and the total must all stay as they are.

PopUp needs the production results of the position at five points, and at each one it derives them again from f.pozycja.Przydziały, skipping assignments whose Produkcja is null. Three of those points use the identical Where and Select chain: the loop that takes the locks and the two loops that release them. The worker filter does the same with different lambda names and then reads Pracownik_Id, while the total skips the Select and goes through p.Produkcja.Ilosc. All five mean the same set, but a reader has to compare them to be sure of it.

The lock handling is where this matters most. When ZalozBlokade returns false, the method shows an error, walks every result calling ZdejmijBlokade, and returns Abort. When the call succeeds but zarejestrowano is false, it shows a warning naming the other user and then does the same walk with the same arguments. The release has to cover at least everything the locking loop may have taken. Today that holds only because three separate expressions happen to agree, so a later condition added to one of them could leave a lock behind.

I want two private instance members. WynikiPozycji returns the results of the loaded position, and ZwolnijBlokadyWynikow walks that sequence and releases each lock. The locking loop and the release then draw on the same definition, and both failure branches shrink to a message, one call and the return. The worker filter and the total use the first member too; leaving them out would keep two private variants of the rule alive for no benefit.

Another option is to merge the two failure branches into one exit. I decide against that because their messages, captions and icons differ, and the warning needs bloker, so a merged branch would still have to tell the cases apart. Tracking only the locks actually acquired and releasing those is also tempting, but that changes which ZdejmijBlokade calls are made. Today the release covers results the loop has not reached yet, and this work is meant to leave that alone.

I return the query itself rather than an array or a cached field. The present expressions are evaluated wherever they are enumerated, and a method that builds the query on each call keeps that timing. It also means the release can enumerate the results while the locking loop is still in the middle of its own enumeration, just as the nested loops do now. A field filled once would need care if the assignments change later, which is probably possible while the form is in use, since splitting and assignment editing both rebuild the grid.

Take a position with three assignments, two with results of 40 and 60 and one with no result. The present total filters out the third and adds p.Produkcja.Ilosc, giving 100; the new one sums Ilosc over the two results and also gives 100. With no results at all, both give 0. For the locks, suppose the second result is held by somebody else: today the warning appears, ZdejmijBlokade is called for both results in assignment order, and Abort is returned. Under the new lines the same two calls are made in the same order, after the same warning.

The worker filter keeps its meaning as well. An inactive worker whose Id equals the Pracownik_Id of one of those two results stays in the array, and an inactive worker with no result here is dropped. Both members are private, so the signature of PopUp is untouched; the acceptance screen that compares its result with DialogResult.OK and the existing test that opens the form through it need no adjustment. The form is a partial class, so I still have to check that neither new name is already taken in its other parts.

A test worth having uses a position with two results where the second is already locked by another user. It should pin down that PopUp returns Abort and that the first result can be locked by someone else afterwards. A second case with one assignment lacking a result would confirm that such an assignment is skipped rather than dereferenced. The comment explaining why the release covers unreached results belongs with the shared release step, so I move it there and leave a short reason in the error branch.

@@ -122,11 +122,11 @@
                 // Keeps a worker if Aktywny is true, or if their Id matches Pracownik_Id on any
                 // production result of this position. An inactive worker who already reported
                 // output stays selectable, so existing results still show that worker.
-                f.pracownicy = f.pracownicy.Where(p => p.Aktywny || f.pozycja.Przydziały.Where(q => q.Produkcja != null).Select(r => r.Produkcja.Pracownik_Id).Contains(p.Id)).ToArray();
+                f.pracownicy = f.pracownicy.Where(p => p.Aktywny || f.WynikiPozycji().Select(w => w.Pracownik_Id).Contains(p.Id)).ToArray();
 
                 // Each production result is locked as Wynik_Produkcji for the selected user before
                 // the form is shown.
-                foreach (var wynik in f.pozycja.Przydziały.Where(p => p.Produkcja != null).Select(p => p.Produkcja))
+                foreach (var wynik in f.WynikiPozycji())
                 {
                     bool zarejestrowano; adBazaProdukcja.Blokada bloker;
                     // ZalozBlokade returns false on an error. When it returns true but
@@ -137,11 +137,8 @@
                         Ustawienia.Handler.WybranyUżytkownik, 60))
                     {
                         MessageBox.Show("Błąd zakładania blokady na Wyniku produkcji", "Błąd blokady", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Calls ZdejmijBlokade for every production result of the position,
-                        // including ones the loop had not reached yet, so locks taken on earlier
-                        // results are released before aborting.
-                        foreach (var r in f.pozycja.Przydziały.Where(p => p.Produkcja != null).Select(p => p.Produkcja))
-                            adBazaProdukcja.Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, adBazaProdukcja.TypObiektu.Wynik_Produkcji, r.Id, Ustawienia.Handler.WybranyUżytkownik);
+                        // Locks taken on earlier results are released before aborting.
+                        f.ZwolnijBlokadyWynikow();
                         return DialogResult.Abort;
                     }
                     else if (!zarejestrowano)
@@ -152,8 +149,7 @@
                         "Blokada edycji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // Same release step as in the error branch, so a lock held by another user
                         // also leaves none of this user's locks behind.
-                        foreach (var r in f.pozycja.Przydziały.Where(p => p.Produkcja != null).Select(p => p.Produkcja))
-                            adBazaProdukcja.Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, adBazaProdukcja.TypObiektu.Wynik_Produkcji, r.Id, Ustawienia.Handler.WybranyUżytkownik);
+                        f.ZwolnijBlokadyWynikow();
                         return DialogResult.Abort;
                     }
                 }
@@ -184,7 +180,7 @@
                 f.PokazDaneWP(przyd);
                 // Sums only Produkcja.Ilosc; damaged quantities are not included. Example: results
                 // of 40 and 60 give an original total of 100.
-                f.pierwotnaSuma = f.pozycja.Przydziały.Where(p => p.Produkcja != null).Sum(p => p.Produkcja.Ilosc);
+                f.pierwotnaSuma = f.WynikiPozycji().Sum(w => w.Ilosc);
 
                 if (Ustawienia.Handler.ParametryOgolne.KorygowanieWP == KorygowanieWP.KorygowanieZrozbijaniem)
                     f.f_rozbij.Visible = true;
@@ -201,6 +197,27 @@
                 // block afterwards.
                 return f.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Production results of the loaded position, in the order of its assignments; assignments
+        /// without a result are skipped. The query runs anew on each enumeration, so it follows
+        /// the current state of the position.
+        /// </summary>
+        private IEnumerable<adBazaProdukcja.Produkcja> WynikiPozycji()
+        {
+            return pozycja.Przydziały.Where(p => p.Produkcja != null).Select(p => p.Produkcja);
+        }
+
+        /// <summary>
+        /// Calls ZdejmijBlokade for the selected user on every production result of the position,
+        /// including results that PopUp had not reached yet when locking failed.
+        /// </summary>
+        private void ZwolnijBlokadyWynikow()
+        {
+            foreach (var wynik in WynikiPozycji())
+                adBazaProdukcja.Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry,
+                    adBazaProdukcja.TypObiektu.Wynik_Produkcji, wynik.Id, Ustawienia.Handler.WybranyUżytkownik);
         }
 
         /// <summary>
